When Active or Numeric is null on a damage vehicle type, the data object reads it as false, and CopyBack then writes that false. Loading and saving a record without touching either flag therefore turns "not specified" into "no", and whoever holds the data object cannot tell the two apart.

An untouched null flag should stay null when it is copied back to a target where that column is also null, and holders should be able to see that it was null. A flag that somebody sets, even to false, must still be written. A target that already has a value still gets false. Previously serialized objects must still load.

The data object holds Active and Numeric in plain bool fields. The constructor assigns a field only when the source column is not null, so a null column leaves the field at its initial false. CopyBack then assigns both fields to the target unconditionally. Nothing between those two steps records that the false stands for a missing value, and the header comment says as much: null and false look the same after a round trip.

One example shows the loss. Take a record whose Active is null and whose Numeric is true, build a data object from it, change only the description and copy back to the same record. Today m_Active is false, CopyBack assigns false, and the column that was null now has a definite value. With the new lines m_ActiveIsNull is true and the target's Active is still null, so the assignment is skipped and the null stays. Numeric was not null, so true is written exactly as before.

The object therefore needs one more piece of state per flag. Turning the fields into nullable bools looks shorter, but it changes the type of fields that are part of the serialized form of a class marked Serializable. Making the public properties nullable would also break any caller that assigns Active to a bool. Two separate private bools, m_ActiveIsNull and m_NumericIsNull, leave the existing fields and property types as they are.

On the way back, the ideal would be to write a null to the target. The only write to these columns that I have to go on is the assignment of a bool, and a bool cannot express null. I do not want to assume that the IsNull member on DamageVehicleType can be assigned. What I can do safely is refrain from overwriting a null, so CopyBack skips a flag only if it was null at the source and the target reports the same column as null.

The second half of that condition matters. If the source was null and the target has true, skipping the write would leave true in place, and the target would then disagree with the data object, whose Active reads false. Today the target ends up false in that case, and it still does with the new condition, because copyTo.IsNull.Active is false and the assignment runs. The only outcome that changes is null onto null. When the flag was not null at the source, the first operand is already true, so the target's null state is not even consulted.

An explicit assignment has to count as a value. If somebody sets Active to false on an object whose source column was null, they mean "no", and CopyBack must write it. Both setters therefore clear the matching null marker, whatever value they receive. A consequence is that code which reads Active and assigns the same false back, as a bound checkbox might do, also turns the null into a real false. That is what happens today, and I see no reliable way to distinguish it from a deliberate choice.

Holders of the object should also see the state, so I expose it as ActiveIsNull and NumericIsNull. They have getters only. A public setter would allow contradictory combinations, such as a null marker together with a true value. With the constructor and the property setters as the only places that touch the markers, a set marker always goes with a false field. An object from the parameterless constructor has both markers false, so CopyBack writes its flags to the target as it does now.

Serialization needs care, because this class exists to be serialized. A formatter that works on fields would normally object to older data that lacks the two new members, so I mark them with OptionalField. Such data loads with both markers false, and CopyBack then writes the flags the way it does now. XmlSerializer ignores properties that have only a getter, so its output keeps the same elements. The null state does not travel that way, and the result there is again false. If older builds read data written by newer ones, that direction still has to be checked for the formatter in use.

Two comments need to follow the code. The header says that CopyBack writes every field with no checks and that null and false cannot be told apart, and neither will hold. The comment above the fields speaks of "the two bool fields", which becomes ambiguous once there are four, so it should name m_Active and m_Numeric.

A test should pin down four cases for each flag: null copied onto null stays null, null copied onto true becomes false, null followed by an explicit assignment of false writes false, and a non-null value is written as it is. It should also check that ActiveIsNull and NumericIsNull are true after construction from null columns and false after the setter runs. A last case should serialize and deserialize an object with a null flag through a field-based formatter and confirm that the null still survives CopyBack.

@@ -2,10 +2,13 @@
  * Moves a damage vehicle type's active flag, description, image bytes and numeric flag between a
  * DamageVehicleType record and a serializable object. The constructor copies the identifier, then
  * only the columns the source does not report as null. CopyBack writes the identifier to the
- * target's OID and then every field with no checks. A null Active or Numeric column is read in as
- * false and written back as false, so null and false look the same after a round trip.
+ * target's OID and then the fields. A null Active or Numeric column is read in as false, and the
+ * object remembers that it was null until the property is set. CopyBack skips such a column when
+ * it is null on the target too, so an untouched null survives a round trip. A target column that
+ * already has a value is still overwritten with false.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -33,6 +36,9 @@
 			// changes to that array's contents are therefore visible through ImageContent.
 			if (!copyFrom.IsNull.ImageContent) m_ImageContent = copyFrom.ImageContent;
 			if (!copyFrom.IsNull.Numeric) m_Numeric = copyFrom.Numeric;
+			// A bool field cannot show that its column was null, so that is recorded separately.
+			m_ActiveIsNull = copyFrom.IsNull.Active;
+			m_NumericIsNull = copyFrom.IsNull.Numeric;
 			#endregion
 		}
 
@@ -41,13 +47,22 @@
         }
         
 		/// <summary>
-		/// The two bool fields start as false. That is the value they keep when the matching source
-		/// column is null.
+		/// m_Active and m_Numeric start as false. That is the value they keep when the matching
+		/// source column is null.
 		/// </summary>
 		private bool m_Active;
 		private string m_Description;
 		private byte[] m_ImageContent;
 		private bool m_Numeric;
+
+		/// <summary>
+		/// True while the matching flag is null at the source and has not been set since. The
+		/// fields are optional, so that objects serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_ActiveIsNull;
+		[OptionalField]
+		private bool m_NumericIsNull;
 
 		///<summary>
 		/// Copies the data of the DataObject back to a given business object
@@ -57,12 +72,14 @@
             // The identity goes to copyTo.OID.OBID first, then the four columns in declaration
             // order.
             copyTo.OID.OBID = m_OBID;
-			copyTo.Active = m_Active;
+			// Active and Numeric are skipped when they are null on both sides, because writing
+			// false would replace the null. A target that has a value still gets false.
+			if (!m_ActiveIsNull || !copyTo.IsNull.Active) copyTo.Active = m_Active;
 			copyTo.Description = m_Description;
 			// This passes on the same array reference the field holds. A null image stays null,
 			// and an empty array stays empty.
 			copyTo.ImageContent = m_ImageContent;
-			copyTo.Numeric = m_Numeric;
+			if (!m_NumericIsNull || !copyTo.IsNull.Numeric) copyTo.Numeric = m_Numeric;
 		}
 
 			#region Public Active column property
@@ -72,7 +89,19 @@
 		public bool Active
 		{
 			get {return m_Active ;}
-			set { m_Active = value; }
+			set
+			{
+				m_Active = value;
+				m_ActiveIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Active was null at the source and has not been set since
+		/// </summary>
+		public bool ActiveIsNull
+		{
+			get {return m_ActiveIsNull ;}
 		}
 		#endregion
 			#region Public Description column property (NVARCHAR)
@@ -102,7 +131,19 @@
 		public bool Numeric
 		{
 			get {return m_Numeric ;}
-			set { m_Numeric = value; }
+			set
+			{
+				m_Numeric = value;
+				m_NumericIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Numeric was null at the source and has not been set since
+		/// </summary>
+		public bool NumericIsNull
+		{
+			get {return m_NumericIsNull ;}
 		}
 		#endregion
 
